Provinces built on the provincial forms manager can already replace the areas cleared or shifted on T1 pages 1 and 3, but nothing else about the touch-up. The page number swaps on pages 3 and 4 are fixed, both in position and in text. Page 4 cannot have areas adjusted, and page 2 is never touched at all. A province whose page layout or numbering differs has to override the whole touch-up routine. Let a province supply its own label swaps and its own areas for each of pages 1 to 4. Provinces that supply nothing must get the same pages as today.

TouchUpPage is where a loaded T1 page is adapted for a province, and it recognises three names: T1GenP1, T1GenP3 and T1GenP4. For the first it walks the rectangles from BarCodeOffsetP1. For the second it swaps a page label and then walks BarCodeOffsetP3. For the third it only swaps a label. A page name that contains none of these leaves the method with nothing done to the page.

The rectangles come from virtual properties, and the comment on the method gives that as the reason a subclass can change them without changing the method. The label swaps do not follow that idea. They are literal arguments inside the branches: point (1190, 48) from "3" to "4" on page 3, and point (1190, 47) from "4" to "5" on page 4. A province whose number sits elsewhere, or whose page takes a different number, has no hook for it.

The only way out today is to override TouchUpPage. An override that calls the base still gets the unwanted swap, and one that does not call it has to repeat the rectangle loops. That is a lot of copied code for one moved number. Several provincial managers derive from ZenleRexProvForms, so this base class is the natural place for the choice.

The second gap is uneven coverage. Page 4 has a branch but no rectangles, and page 2 has no branch. Nothing about clearing or shifting an area is specific to pages 1 and 3. They are simply the pages for which defaults exist, so I want all four numbered pages to offer the same two things, label swaps and areas.

I follow the pattern that is already here, one virtual property per page that builds a fresh array on each get. BarCodeOffsetP2 and BarCodeOffsetP4 join the existing pair and return empty arrays by default. LabelChangesP1 to LabelChangesP4 do the same for labels. Pages 1 and 2 return nothing, while pages 3 and 4 return exactly the swaps that are hard-coded now.

A swap needs a point, the old text and the new text, so I add a small nested class, PageLabelChange, to hold the three together. Separate virtual members for the point and each string would let a subclass replace one and forget the others, and would allow only one swap per page. BarCodeSpace is no good fit either, since it describes an area and an offset and carries no text. Nesting the class keeps its name out of the namespace, and derived managers can still use it unqualified.

A single virtual method that takes a page name and returns its settings would be shorter. I decide against it because each province would then repeat the name matching, and because it would sit beside BarCodeOffsetP1 and BarCodeOffsetP3, which have to stay for anything that already overrides them. Two ways of answering one question is worse than a few more short properties.

With labels and areas both available as arrays, each branch needs the same work. The two loops in the method already do the same thing: a rectangle with Delete set goes to DeleteWhithin, and any other goes to ShiftY with its y_off. I move that into one private helper, EditPage, which takes the page and the two arrays. Each branch then only chooses which pair of properties applies.

Order inside the helper matters. Page 3 swaps its label before any area is cleared or shifted, and I keep that order for every page. It means a label point always refers to the page as it arrives, not to where a shift has left the text. If areas came first, a province that moves the strip holding its page number would have to work out the moved position, and shifted content could end up at the label point.

Take "Quebec\T1GenP3.tfd" with the defaults. Today the name fails the T1GenP1 test, matches T1GenP3, gets "3" replaced by "4" at (1190, 48), and then has the page 3 rectangles applied, the last of them with an offset of -75. Under the new code the same branch hands EditPage one label change with those same values and the same rectangles, so the page receives the same calls in the same order.

Now take "T1GenP2.tfd". Today it falls through all three tests and comes back untouched. With the new code it reaches a fourth test, and both arrays are empty unless a province fills them, so neither loop makes a call. If a province returns a single change from "2" to "3" at some point of its own for page 2, that swap is the only call made. Page 4 works the same way: its default is still the one swap from "4" to "5" at (1190, 47), with no area work after it.

I put the page 2 test last, after page 4, so any name that matches one of the three existing tests still takes the branch it takes now. The text "T1GenP2" does not occur in "T1GenPD2", so a page of that name is not caught by accident. Pages named that way stay outside this change and remain untouched by this method.

An override has to return an array, possibly an empty one, because the helper reads Length without a null check. The existing loops make the same assumption about the rectangle properties, so I keep the convention and do not introduce a second one. A manager that already overrides TouchUpPage or the two existing rectangle properties needs no change. It is still worth checking that no derived manager already has a member under one of the new property names, since the compiler would warn that it hides the base one.

A test should pin the defaults first: the exact swaps on pages 3 and 4, no calls at all for page 2, and no label call for page 1. A derived test manager that overrides the label changes and the areas of one page should then show its own values arriving at the page, with the label swap ahead of the area work. The comment on the method and the overview at the top of the file also need to mention labels and the fourth page, because both describe the narrower behaviour.

@@ -1,8 +1,8 @@
 /*
  * Adds the provincial layer to the forms manager. It tells the tax engine about each form that is
- * added or removed, and supplies default federal page file names and page-edit rectangles that
- * subclasses can replace. TouchUpPage uses those rectangles to delete or shift areas of T1 pages
- * and to swap page labels. AddForms loads the mandatory forms through the base class, then every
+ * added or removed, and supplies default federal page file names, page label changes and page-edit
+ * rectangles that subclasses can replace. TouchUpPage uses them to swap labels and to delete or
+ * shift areas of T1 pages. AddForms loads the mandatory forms through the base class, then every
  * name returned by GetProvForms, and then selects the first tab.
  */
 using System;
@@ -29,6 +29,23 @@
 
 		protected bool PrintAll;
 
+		/// <summary>
+		/// One label swap on a T1 page: the label at pt goes from oldLabel to newLabel.
+		/// </summary>
+		public class PageLabelChange
+		{
+			public readonly Point pt;
+			public readonly string oldLabel;
+			public readonly string newLabel;
+
+			public PageLabelChange(Point pt, string oldLabel, string newLabel)
+			{
+				this.pt = pt;
+				this.oldLabel = oldLabel;
+				this.newLabel = newLabel;
+			}
+		}
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ZenleRexProvForms(TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight):base(taxEngine, tabG, deviceWidth, deviceHeight)
 		{
@@ -106,6 +123,16 @@
 				Point pt2 = new Point(1260, 1400);	
 				bc[0] = new BarCodeSpace(pt1, pt2);
 				return bc;
+			}
+		}
+
+		/// <summary>
+		/// No area of page 2 is deleted or shifted by default. An override must not return null.
+		/// </summary>
+		public virtual BarCodeSpace[] BarCodeOffsetP2
+        {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
+				return new BarCodeSpace[0];
 			}
 		}
 
@@ -150,51 +177,97 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Matches page names by substring in the order P1, P3, P4 and returns after the first
-		/// match, so "Quebec\T1GenP3.tfd" takes only the P3 branch. A rectangle with Delete set is
-		/// cleared; any other rectangle goes to ShiftY with its y_off. The rectangle properties are
-		/// virtual, so a subclass can change them without changing this method.
+		/// <summary>
+		/// No area of page 4 is deleted or shifted by default. An override must not return null.
+		/// </summary>
+		public virtual BarCodeSpace[] BarCodeOffsetP4
+        {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
+				return new BarCodeSpace[0];
+			}
+		}
+
+		/// <summary>
+		/// Label swaps for T1 pages 1 to 4. By default pages 1 and 2 keep their labels, page 3
+		/// becomes 4 and page 4 becomes 5. An override must not return null.
+		/// </summary>
+		public virtual PageLabelChange[] LabelChangesP1
+        {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
+				return new PageLabelChange[0];
+			}
+		}
+		public virtual PageLabelChange[] LabelChangesP2
+        {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
+				return new PageLabelChange[0];
+			}
+		}
+		public virtual PageLabelChange[] LabelChangesP3
+        {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
+				return new PageLabelChange[] { new PageLabelChange(new Point(1190, 48), "3", "4") };
+			}
+		}
+		public virtual PageLabelChange[] LabelChangesP4
+        {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
+				return new PageLabelChange[] { new PageLabelChange(new Point(1190, 47), "4", "5") };
+			}
+		}
+
+
+		/// <summary>
+		/// Matches page names by substring in the order P1, P3, P4, P2 and returns after the first
+		/// match, so "Quebec\T1GenP3.tfd" takes only the P3 branch. Each branch passes the label
+		/// swaps and the rectangles of its page to EditPage. Both come from virtual properties, so
+		/// a subclass can change them without changing this method.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void TouchUpPage(string pageName, TaxFormPage pt)
 		{
 			if(pageName.IndexOf("T1GenP1") != -1)
 			{
-				BarCodeSpace[] bca = this.BarCodeOffsetP1;
-				for(int i = 0; i < bca.Length; i++)
-				{
-					if(bca[i].Delete)
-						pt.DeleteWhithin(bca[i].pt1, bca[i].pt2);
-					else
-						pt.ShiftY(bca[i].pt1, bca[i].pt2, bca[i].y_off);
-				}
+				EditPage(pt, this.LabelChangesP1, this.BarCodeOffsetP1);
 				return;
 			}
 			if(pageName.IndexOf("T1GenP3") != -1)
 			{
-				pt.SubstLabel(new Point(1190, 48), "3", "4");
-				
-				BarCodeSpace[] bca = this.BarCodeOffsetP3;
-                
-				for(int i = 0; i < bca.Length; i++)
-				{
-					
-					if(bca[i].Delete)
-						//the SLOW APPROACH: (NO control over what is being deleted, just the ararea
-						pt.DeleteWhithin(bca[i].pt1, bca[i].pt2);
-					else
-						pt.ShiftY(bca[i].pt1, bca[i].pt2, bca[i].y_off);
-				}
+				EditPage(pt, this.LabelChangesP3, this.BarCodeOffsetP3);
 
 				return;
 			}
 			
 			if(pageName.IndexOf("T1GenP4") != -1)
 			{
-				pt.SubstLabel(new Point(1190, 47), "4", "5");
+				EditPage(pt, this.LabelChangesP4, this.BarCodeOffsetP4);
 				return;
+			}
+
+			if(pageName.IndexOf("T1GenP2") != -1)
+			{
+				EditPage(pt, this.LabelChangesP2, this.BarCodeOffsetP2);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the labels first, so their points refer to the page before any area is moved. Then
+		/// a rectangle with Delete set is cleared; any other goes to ShiftY with its y_off.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void EditPage(TaxFormPage pt, PageLabelChange[] labels, BarCodeSpace[] areas)
+		{
+			for(int i = 0; i < labels.Length; i++)
+				pt.SubstLabel(labels[i].pt, labels[i].oldLabel, labels[i].newLabel);
+
+			for(int i = 0; i < areas.Length; i++)
+			{
+				if(areas[i].Delete)
+					//the SLOW APPROACH: (NO control over what is being deleted, just the area)
+					pt.DeleteWhithin(areas[i].pt1, areas[i].pt2);
+				else
+					pt.ShiftY(areas[i].pt1, areas[i].pt2, areas[i].y_off);
 			}
 		}
 
